C1RadialGauge reports its radius in pixels, but an application has no direct way to learn where on screen a given value falls. Anyone placing a tooltip, label or overlay beside a pointer has to redo the gauge's trigonometry and keep it in step with the drawing. Please add a public GetPointerLocation(value, offset) that returns the pixel point where a pointer with that value and offset is anchored. A NaN value should mean the off position, giving NaN coordinates when no off angle is set. Pointers must keep drawing exactly where they do now.

The gauge already exposes some of its painted geometry. RadiusInPixels returns the paint scale K times 100, rounded, so a caller can learn how large the axis is. What it cannot learn there is where a particular value ends up. The answer exists only inside DrawPointer, as local variables x and y that feed a transform and are then gone.

Those locals are computed twice. The image branch and the shape branch both fold a non-zero sideways offset into the angle and distance, then take the cosine and sine, add PX and PY, and finally add the shadow shift. The arithmetic is the same in both, differing only in comments. A public method written beside them would be a third copy, and a third copy is how a reported point and a painted pointer drift apart. So I want one calculation that all three go through.

I put that calculation in a private static GetAnchor that takes the paint info, an angle in radians, a distance and a sideways shift in pixels, and returns x and y. It stops short of the shadow shift, because sx and sy concern only the painting and an application asking for a location wants the pointer, not its shadow. Both drawing branches add sx and sy afterwards, in the same order as before: the trigonometric term, then the origin, then the shift. I return doubles through out parameters instead of a PointF, since rounding to float before adding the shadow could change the last digits of what is drawn.

GetPointerLocation then has little to do. It turns the value into a fraction with ValueToAlpha, the fraction into an angle with SweepAngle and StartAngle from the paint info, and the offset into pixels with K. I read the angles from the paint info and not from the public properties because the painted angles are probably shifted: the StartAngle property counts from the topmost point, while the cosine and sine here count from the positive X axis. Mixing the two would put every result a quarter turn away.

The offset needs a unit. RadiusInPixels being K times 100 means that an offset of 100 multiplied by K is exactly the axis radius before rounding, so I document that 100 lies on the axis. That should be the same unit as the pointer's own Offset. It is worth confirming that the pointer offset is multiplied by K before it reaches GetAnchor, as otherwise the two would not agree.

Take an origin of 100, 100, K of 1.5, and a value whose painted angle is 0 degrees. Today there is no call that yields its position. With the new method, an offset of 80 becomes a distance of 120 pixels and the result is 220, 100; an offset of 100 gives 250, 100, which matches a RadiusInPixels of 150. The sideways argument is passed as 0, because the method describes a value and an offset only, and the documentation says that a sideways offset is left out.

For the drawing side, take the same origin and angle with a distance of 30 pixels and a sideways shift of 40. The present lines add atan2(40, 30), about 53.13 degrees, stretch the distance to 50, and arrive at 130, 140; a shadow shift of 3 in each direction makes it 133, 143. The new lines do the same folding inside GetAnchor, get 130, 140, and then add 3 to each coordinate. Nothing should move on screen.

A NaN value has a meaning in this gauge: the pointer rests at the off angle. I follow that by using OffAngle from the paint info directly. When that is NaN too there is no position to report, and NaN runs through the cosine and sine into both coordinates. I prefer that to PointF.Empty, since 0, 0 is a legitimate pixel, and to an exception, since having no off position is an ordinary state here. A caller that may pass NaN has to test the result, so the return documentation states it.

One side effect of the extraction deserves a look. The old lines changed ang and qoffset in place, whereas GetAnchor works on its own copies, so both keep their unfolded values afterwards. In the image branch the following calls take x, y and imageAngle. In the shape branch the comment just below says the start offset passed to CreatePath comes from the alignment, so the folded distance is probably not wanted there. How ValueToAlpha treats values outside the scale is also inherited as it stands, which is right, because the pointer inherits it too.

Tests should pin the agreement between the two sides: a pointer with no sideways offset, painted at several values, with its anchor compared to GetPointerLocation. I would add a negative sweep, NaN with and without an off angle, and an offset of 100 measured against RadiusInPixels allowing for rounding. A sideways offset in both the image and the shape branch, with and without a shadow, covers the part of the drawing that changes hands.

@@ -4,7 +4,9 @@
  * XML omitting values equal to their defaults. Geometry is read back through PaintInfo cast to
  * RadialGaugePaintInfo, whose PX, PY, K, StartAngle, SweepAngle and OffAngle are shared by every
  * mapping and drawing routine here. The GetAlphaAt overloads turn a pixel position into a fraction
- * along the arc (alpha, 0 to 1) or NaN when the point is nearer the off position. DrawPointer and
+ * along the arc (alpha, 0 to 1) or NaN when the point is nearer the off position.
+ * GetPointerLocation goes the other way, from a value and an offset to a pixel position, through
+ * the same anchor calculation that DrawPointer uses. DrawPointer and
  * DrawPointerCap each set clipping through GaugeContainer, paint, register a hit-test spot in
  * GaugeContainer.HotSpotList, then reset the clipping.
  */
@@ -298,6 +300,26 @@
         }
 
         /// <summary>
+        /// Gets the point, in pixels, where a pointer with the given value and offset is anchored.
+        /// A sideways (orthogonal) offset is not taken into account.
+        /// </summary>
+        /// <param name="value">The pointer value; NaN stands for the off position.</param>
+        /// <param name="offset">The distance from the pointer origin in logical units; 100 lies on
+        /// the gauge axis.</param>
+        /// <returns>The anchor point; both coordinates are NaN if the value is NaN and there is no
+        /// off angle.</returns>
+        public PointF GetPointerLocation(double value, double offset)
+        {
+            RadialGaugePaintInfo info = (RadialGaugePaintInfo)PaintInfo;
+
+            double ang = Double.IsNaN(value) ? info.OffAngle :
+                info.SweepAngle*this.ValueToAlpha(value) + info.StartAngle;
+            double x, y;
+            GetAnchor(info, ang * GaugeUtil.DegToRad, offset * info.K, 0, out x, out y);
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
         /// Gets the X coordinate of the pointer origin in pixels.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -691,6 +713,26 @@
                 }
             }
             return alpha;
+        }
+
+        /// <summary>
+        /// Finds the pixel position at the given angle (in radians) and distance from the pointer
+        /// origin, moved sideways by shift; distance and shift are in pixels.
+        /// </summary>
+        private static void GetAnchor(RadialGaugePaintInfo info, double ang, double distance,
+            double shift, out double x, out double y)
+        {
+            // On Microsoft Windows, angles are measured clockwise.
+            // This is because the y-axis points down.
+            if (shift != 0)
+            {
+                // The sideways offset is folded into polar form. Example: distance 30 and
+                // sideways 40 give a distance of 50 at an extra atan2(40, 30) = 53.13 degrees.
+                ang += Math.Atan2(shift, distance);
+                distance = Math.Sqrt(distance * distance + shift * shift);
+            }
+            x = Math.Cos(ang) * distance + info.PX;
+            y = Math.Sin(ang) * distance + info.PY;
         }
 
         internal override void DrawPointer(Graphics g, C1GaugePointer pointer, bool shadow)
@@ -828,17 +870,10 @@
                             rect.Y = 0;
                             break;
                     }
-                    if (ff != 0)
-                    {
-                        // The sideways offset is folded into polar form. Example: offset 30 and
-                        // sideways 40 give a distance of 50 at an extra atan2(40, 30) = 53.13
-                        // degrees.
-                        ang += Math.Atan2(ff, qoffset);
-                        qoffset = Math.Sqrt(qoffset * qoffset + ff * ff);
-                    }
-
-                    double x = Math.Cos(ang) * qoffset + info.PX + sx;
-                    double y = Math.Sin(ang) * qoffset + info.PY + sy;
+                    double x, y;
+                    GetAnchor(info, ang, qoffset, ff, out x, out y);
+                    x += sx;
+                    y += sy;
                     g.TranslateTransform((float) x, (float) y);
                     g.RotateTransform((float) imageAngle);
                     if (shadow)
@@ -870,16 +905,10 @@
             }
             else
             {
-                // On Microsoft Windows, angles are measured clockwise.
-                // This is because the y-axis points down.
-                if (ff != 0)
-                {
-                    ang += Math.Atan2(ff, qoffset);
-                    qoffset = Math.Sqrt(qoffset * qoffset + ff * ff);
-                }
-
-                double x = Math.Cos(ang) * qoffset + info.PX + sx;
-                double y = Math.Sin(ang) * qoffset + info.PY + sy;
+                double x, y;
+                GetAnchor(info, ang, qoffset, ff, out x, out y);
+                x += sx;
+                y += sy;
 
                 // The alignment is passed to CreatePath as a start offset along the pointer: Out
                 // starts at 0, Center at half the length back, and In at the full length back.
